The time grid on the digital diagram page loses its lines in two situations. When every grid mark has scrolled out of the current screen content, all ten lines and their labels collapse to position 0 with empty text until the next content arrives. When a different picture is selected, the marks of the old picture stay in place and are still shown until the new content comes in. After that they are only matched against it.

The grid should always come from the content on screen. If nothing is left, it should be laid out again at once. Changing the picture should clear the grid and notify the page. All lines and labels of one refresh should read one consistent set of marks.

Today the grid marks live in `m_ZeitmarkenList`. `rasterAuffrischen` has two modes. If the list is empty, it calls `rasterInitialisieren`, which places a mark every 60 rows. If the list is not empty, it looks up each mark's timestamp in the new content, moves the mark to the row found and removes marks whose lookup returns a negative row. It then fills the front of the list with marks 60 rows apart for as long as the first mark sits above row 60.

The gap is in the path where marks are removed. Suppose every mark is removed: the content has moved so far that none of the stored timestamps is still part of it. The list is then empty. The front-filling block is guarded by `m_ZeitmarkenList.Count > 0`, so it does nothing, and `rasterInitialisieren` is not reached because the choice between the two modes was made before the removal. `getZeitmarke` then returns a fresh empty `ZeitMarke` for every index. All ten `ZeitrasterLinie` thicknesses become zero margins and all ten labels become empty strings. The grid only reappears when the next `AktuellerBildschirminhalt` change or an `Ausrichtung` change finds the list empty and initialises it.

For example, take marks at rows 0, 60 and 120, and new content of 150 rows that contains none of their timestamps. Today this gives ten lines at margin 0 with no labels for one refresh cycle. What I want is marks at 0, 60 and 120 with the timestamps of those rows in the new content, straight away.

The second gap is in the `BildIndex` setter. It replaces both models, re-registers them and calls `AllChanged`, which only notifies `DiagramModel`, `GroupDataModel`, `TitelZeilenText` and `BinaerSpuren`. The grid list is left untouched and no grid property is notified. The page therefore keeps the previous picture's lines and timestamps until the new model delivers content. Those stale timestamps are then looked up in a different picture's content. If they happen to match, they survive; if not, they are removed, which leads straight into the empty-grid gap above. The grid of a new picture should start from that picture's content only.

The third point is consistency. `getZeitmarke` copies the whole linked list into an array on every call. It is called once per bound property, which makes thirty copies for one refresh. Each property therefore reads whatever state the list is in at that moment. That works today only because every mutation happens before the notifications run. I would rather take the snapshot once, at the end of each grid refresh, and have every property read it. All lines and labels of one refresh then belong together by construction, and nothing can read the list in the middle of an update.

For the first gap I considered only widening the empty check, that is, running the lookup first and then calling `rasterInitialisieren` if the list ended up empty. That is in fact the core of the fix. I am restructuring `rasterAuffrischen` around it at the same time: first bring the existing marks up to date, then either lay the grid out anew or fill the front, then renew the snapshot. The empty case then covers the first content, a picture change and a complete scroll-out alike, and there is no second place where "no marks" has to be handled.

The removal loop itself is awkward. It removes outside a `foreach`, because changing a `LinkedList` while enumerating it throws, and then starts the whole scan over. With k invalid marks that means k+1 passes, and the valid marks in front are looked up again in each pass. Walking the nodes directly with `First` and `Next` and fetching the successor before a possible `Remove(node)` is legal and needs a single pass. The result is the same as today's as long as `GetZeilenNummerBeiZeitstempel` gives the same answer for the same timestamp within one refresh, which is probably so since it only reads the content. I keep the original German comments that explain why a timestamp can go missing.

The front filling moves into its own method without a change in behaviour. A first mark at 150 still adds marks at 90 and 30. A first mark at exactly 60 still adds nothing, because the comparison stays `> m_RasterAbstand` with the constant at 60. The `Count > 0` guard moves into the loop condition so that the method is safe on its own.

The spacing 60 appears in both the layout and the filling, and the count of ten lines is spread over thirty property names and thirty `OnChanged` calls. I am introducing a constant for each. The spacing constant stays 60, so the summary of `rasterInitialisieren`, with 150 rows giving 0, 60 and 120, remains correct. `ZeitrasterlinienChanged` sends its notifications through three loops over 1 to 10, in the same group order as today: lines, then labels, then label positions, each in line order. The public property names stay exactly as they are, because the pages bind to them by name.

For the picture change, the setter clears the list and the snapshot before the models are announced. After `AllChanged` it calls `ZeitrasterlinienChanged`, so the page drops the old lines at once. That call also runs `rasterAuffrischen` against the new model. If the new model already has content, the grid is laid out from it right away. If its content is still null, the grid stays empty, which is correct: there is nothing to show yet. The one change a caller would notice is that setting `BildIndex` now also raises change notifications for all thirty grid properties. The horizontal view sets `BildIndex` through its own property and also changes `Ausrichtung`. Neither reads the grid directly, so both keep working as they do now.

The `Ausrichtung` setter already calls `ZeitrasterlinienChanged`, so an orientation change still renews the snapshot. Because the snapshot holds the same `ZeitMarke` instances as the list, a position update between two refreshes would show through. However, positions only change inside `rasterAuffrischen`, which always ends with a new snapshot, so no stale value is read. Before the first refresh the snapshot is an empty array, and `getZeitmarke` keeps returning an empty mark for any index it does not hold, including negative indices and indices beyond the number of marks.

Edge cases to check: empty but non-null content gives no marks, as before. A `DiagramModel` of null leaves the list untouched and simply re-takes the snapshot. A refresh where only some marks vanish keeps the others in their original order. If all marks vanish and the new content is empty, the grid stays empty until content with rows arrives.

A test should pin down four things. First, after all stored timestamps disappear from the content, the grid properties immediately show marks at 0, 60, 120 for 150 rows. Second, a middle mark can be removed while the marks before and after it keep their updated rows. Third, after a `BildIndex` change every `ZeitrasterLinie` is a zero margin with an empty label until content arrives. Fourth, the front filling still turns a first mark at 150 into 30, 90, 150.

@@ -35,6 +35,15 @@
         /// immediately.
         /// </summary>
         private readonly TimeSpan m_MinimalePause = new TimeSpan(0, 0, 0, 0, 0);
+        /// <summary>
+        /// Distance in rows between two neighbouring time grid marks.
+        /// </summary>
+        private const int m_RasterAbstand = 60;
+        /// <summary>
+        /// Number of time grid lines the page binds to (ZeitrasterLinie1 to ZeitrasterLinie10 and
+        /// their labels and label positions).
+        /// </summary>
+        private const int m_AnzahlRasterlinien = 10;
 
         private Diagrammausrichtung m_DiagrammAusrichtung = Diagrammausrichtung.vertikal;
         public Diagrammausrichtung Ausrichtung
@@ -57,6 +66,11 @@
         private GroupDataModel m_GroupDataModel;
         private int m_BildIndex = 0;
         private LinkedList<ZeitMarke> m_ZeitmarkenList = new LinkedList<ZeitMarke>();
+        /// <summary>
+        /// Snapshot of m_ZeitmarkenList taken at the end of each grid refresh. All grid properties
+        /// read from it, so the lines and labels of one refresh always belong together.
+        /// </summary>
+        private ZeitMarke[] m_Zeitmarken = new ZeitMarke[0];
         private DateTime m_StartpunktAbruf;
         private DispatcherTimer m_RefreshTimer;
 
@@ -211,45 +225,31 @@
                 GroupDataModel = new GroupDataModel(RenveniaDeviceModultabelle.ModulAdresseLs600, m_BildIndex);
                 AddModelToKommunikation(GroupDataModel);
                 
+                // The marks of the previous picture carry its timestamps and rows; they are dropped
+                // so the grid is laid out from the new picture's content only, and the page is told
+                // at once instead of showing the old lines until new content arrives.
+                rasterZuruecksetzen();
                 AllChanged();
+                ZeitrasterlinienChanged();
             }
         }
         
         private void ZeitrasterlinienChanged()
         {
             rasterAuffrischen();
-            OnChanged("ZeitrasterLinie1");
-            OnChanged("ZeitrasterLinie2");
-            OnChanged("ZeitrasterLinie3");
-            OnChanged("ZeitrasterLinie4");
-            OnChanged("ZeitrasterLinie5");
-            OnChanged("ZeitrasterLinie6");
-            OnChanged("ZeitrasterLinie7");
-            OnChanged("ZeitrasterLinie8");
-            OnChanged("ZeitrasterLinie9");
-            OnChanged("ZeitrasterLinie10");
-
-            OnChanged("ZeitstempelRasterlinie1");
-            OnChanged("ZeitstempelRasterlinie2");
-            OnChanged("ZeitstempelRasterlinie3");
-            OnChanged("ZeitstempelRasterlinie4");
-            OnChanged("ZeitstempelRasterlinie5");
-            OnChanged("ZeitstempelRasterlinie6");
-            OnChanged("ZeitstempelRasterlinie7");
-            OnChanged("ZeitstempelRasterlinie8");
-            OnChanged("ZeitstempelRasterlinie9");
-            OnChanged("ZeitstempelRasterlinie10");
-
-            OnChanged("ZeitstempelPosition1");
-            OnChanged("ZeitstempelPosition2");
-            OnChanged("ZeitstempelPosition3");
-            OnChanged("ZeitstempelPosition4");
-            OnChanged("ZeitstempelPosition5");
-            OnChanged("ZeitstempelPosition6");
-            OnChanged("ZeitstempelPosition7");
-            OnChanged("ZeitstempelPosition8");
-            OnChanged("ZeitstempelPosition9");
-            OnChanged("ZeitstempelPosition10");
+            // Lines first, then their labels, then the label positions, each group in line order.
+            for (int i = 1; i <= m_AnzahlRasterlinien; i++)
+            {
+                OnChanged("ZeitrasterLinie" + i);
+            }
+            for (int i = 1; i <= m_AnzahlRasterlinien; i++)
+            {
+                OnChanged("ZeitstempelRasterlinie" + i);
+            }
+            for (int i = 1; i <= m_AnzahlRasterlinien; i++)
+            {
+                OnChanged("ZeitstempelPosition" + i);
+            }
         }
 
         private void AllChanged()
@@ -705,88 +705,108 @@
         //gibt ZeitMarken in der Reihenfolge der Zeitauflösung zurück
         private ZeitMarke getZeitmarke(int index)
         {
-            // The list is copied on every call, once for each bound property. An index without a
-            // mark gets a fresh empty mark, so surplus lines sit at position 0 with an empty
-            // label.
+            // All bound properties read the snapshot taken at the end of the last grid refresh, so
+            // nothing is copied per property. An index without a mark gets a fresh empty mark, so
+            // surplus lines sit at position 0 with an empty label.
+            ZeitMarke[] zm = m_Zeitmarken;
+            
+            if (index >= 0 && index < zm.Length)
+            {
+                return zm[index];
+            }
+            else
+            {
+                return new ZeitMarke();
+            }
+        }
+
+        /// <summary>
+        /// Moves every mark to the row of its timestamp in the new content and drops marks whose
+        /// row is gone. If no mark is left (first content, picture change or everything scrolled
+        /// out), the grid is laid out anew; otherwise the front is filled with marks every 60 rows.
+        /// The snapshot the grid properties read is renewed at the end.
+        /// </summary>
+        private void rasterAuffrischen()
+        {
+            if (DiagramModel != null && DiagramModel.AktuellerBildschirminhalt != null)
+            {
+                zeitmarkenNachfuehren();
+                if (m_ZeitmarkenList.Count == 0)
+                {
+                    // Without this the grid would stay empty until the next content arrives.
+                    rasterInitialisieren();
+                }
+                else
+                {
+                    rasterVorneAuffuellen();
+                }
+            }
+            zeitmarkenUebernehmen();
+        }
+
+        /// <summary>
+        /// Walks the marks once. A mark whose timestamp is found gets the new row; a negative row
+        /// means the timestamp is no longer part of the current content, and the mark is removed.
+        /// </summary>
+        private void zeitmarkenNachfuehren()
+        {
+            LinkedListNode<ZeitMarke> knoten = m_ZeitmarkenList.First;
+            while (knoten != null)  //jedem Knoten den neuen Index zuweisen
+            {
+                // The successor is taken before a possible removal. Removing a node while walking
+                // the nodes directly is allowed, unlike inside a foreach, so no restart is needed.
+                LinkedListNode<ZeitMarke> naechster = knoten.Next;
+                //zum Zeitpunkt der vorhandenen zeitmarke gehen wir einmal wieder in den Lancom hoch. Hier wird dann
+                //die Ausgabeposition für die Zeitmarke erfasst.
+                int ausgabePosition = DiagramModel.AktuellerBildschirminhalt.GetZeilenNummerBeiZeitstempel(knoten.Value.zeit);
+                if (ausgabePosition >= 0)
+                {
+                    knoten.Value.position = ausgabePosition;
+                }
+                else
+                {
+                    //Es kann passieren, dass der gesuchte Zeitstempel im Lancom nicht mehr vorhanden ist:
+                    //Startpunkt ist alter, als der Beginn des Lancom.
+                    //Dann wird die der Knoten entfernt
+                    m_ZeitmarkenList.Remove(knoten);
+                }
+                knoten = naechster;
+            }
+        }
+
+        /// <summary>
+        /// Adds marks m_RasterAbstand rows apart ahead of the first one: a first mark at 150 adds
+        /// 90, then 30. A first mark at exactly 60 adds nothing, so row 0 gets no mark.
+        /// </summary>
+        private void rasterVorneAuffuellen()
+        {
+            //einen neuen Wert vorhergehend einfügen
+            while (m_ZeitmarkenList.Count > 0 && m_ZeitmarkenList.First.Value.position > m_RasterAbstand)
+            {
+                ZeitMarke newZeitmarke = new ZeitMarke();
+                newZeitmarke.position = m_ZeitmarkenList.First.Value.position - m_RasterAbstand;
+                newZeitmarke.zeit = new RenveniaDeviceDatumUhrzeit(DiagramModel.AktuellerBildschirminhalt.getZeile(newZeitmarke.position).Zeitstempel.DatumUhrzeit);
+                m_ZeitmarkenList.AddFirst(newZeitmarke);
+            }
+        }
+
+        /// <summary>
+        /// Drops all marks, so the next refresh lays the grid out from scratch.
+        /// </summary>
+        private void rasterZuruecksetzen()
+        {
+            m_ZeitmarkenList.Clear();
+            zeitmarkenUebernehmen();
+        }
+
+        /// <summary>
+        /// Takes the snapshot of the marks in grid order that all grid properties read.
+        /// </summary>
+        private void zeitmarkenUebernehmen()
+        {
             ZeitMarke[] zm = new ZeitMarke[m_ZeitmarkenList.Count];
             m_ZeitmarkenList.CopyTo(zm, 0);
-            
-            if (index >= 0 && index < zm.Length)
-            {
-                return zm[index];
-            }
-            else
-            {
-                return new ZeitMarke();
-            }
-        }
-
-        /// <summary>
-        /// The first call lays out the grid. Later calls look up each mark's timestamp in the new
-        /// content, drop marks whose row is gone, and fill the front with marks every 60 rows.
-        /// </summary>
-        private void rasterAuffrischen()
-        {
-            if (DiagramModel != null && DiagramModel.AktuellerBildschirminhalt != null)
-            {
-                if (m_ZeitmarkenList.Count == 0)
-                {
-                    rasterInitialisieren();
-                }
-                else
-                {
-                    ZeitMarke iMarke = null;
-                    ZeitMarke zeitMarke;
-                    do
-                    {
-                        // A mark is removed here, outside the foreach, because changing a
-                        // LinkedList while enumerating it throws InvalidOperationException; the
-                        // scan then starts over.
-                        if (iMarke != null) //Wenn eine ungültige Zeitmarke vorhanden ist, diese entfernen
-                        {
-                            m_ZeitmarkenList.Remove(iMarke);
-                            iMarke = null;
-                        }
-                        foreach (ZeitMarke zm in m_ZeitmarkenList)  //jedem Knoten den neuen Index zuweisen
-                        {
-                            zeitMarke = zm;
-                            //zum Zeitpunkt der vorhandenen zeitmarke gehen wir einmal wieder in den Lancom hoch. Hier wird dann
-                            //die Ausgabeposition für die Zeitmarke erfasst.
-                            int ausgabePosition = DiagramModel.AktuellerBildschirminhalt.GetZeilenNummerBeiZeitstempel(zeitMarke.zeit);
-                            // A negative row means the timestamp is no longer part of the current
-                            // content.
-                            if (ausgabePosition >= 0)
-                            {
-                                zeitMarke.position = ausgabePosition;
-                            }
-                            else
-                            {
-                                //Es kann passieren, dass der gesuchte Zeitstempel im Lancom nicht mehr vorhanden ist:
-                                //Startpunkt ist alter, als der Beginn des Lancom.
-                                //Dann wird die der Knoten entfernt
-                                iMarke = zeitMarke;
-                                break;
-                            }
-                        }
-                    } while (iMarke != null);
-
-                    //einen neuen Wert vorhergehend einfügen
-                    if (m_ZeitmarkenList.Count > 0)
-                    {
-                        // All marks may have been removed above, in which case First would be
-                        // null, so the count is checked first. New marks are added 60 rows apart
-                        // ahead of the first one: a first mark at 150 adds 90, then 30. A first
-                        // mark at exactly 60 adds nothing, so row 0 gets no mark.
-                        while (m_ZeitmarkenList.First.Value.position > 60)
-                        {
-                            ZeitMarke newZeitmarke = new ZeitMarke();
-                            newZeitmarke.position = m_ZeitmarkenList.First.Value.position - 60;
-                            newZeitmarke.zeit = new RenveniaDeviceDatumUhrzeit(DiagramModel.AktuellerBildschirminhalt.getZeile(newZeitmarke.position).Zeitstempel.DatumUhrzeit);
-                            m_ZeitmarkenList.AddFirst(newZeitmarke);
-                        }
-                    }
-                }
-            }
+            m_Zeitmarken = zm;
         }
 
         /// <summary>
@@ -798,7 +818,7 @@
             m_ZeitmarkenList.Clear();
             if (DiagramModel != null && DiagramModel.AktuellerBildschirminhalt != null)
             {
-                for (int i = 0; i < DiagramModel.AktuellerBildschirminhalt.Count; i += 60)
+                for (int i = 0; i < DiagramModel.AktuellerBildschirminhalt.Count; i += m_RasterAbstand)
                 {
                     if (i < DiagramModel.AktuellerBildschirminhalt.Count)
                     {
